A template set whose type allows only faxing still gets the default printer as its first printer, with one copy, when the user has no stored settings for it on this computer. The fax printer already follows what the type allows, but the paper printer does not. The workstation settings therefore propose paper output that the type rules out, and saving them stores that proposal. New defaults should name a paper printer only for types that allow printing or labels, and otherwise no printer. Stored settings and the defaults of all other types must stay as they are.

The constructor pairs every qualifying template set with a stored setting, or builds a default `VorlagensetEinstellungEntity` when `FirstOrDefault` finds none. A set qualifies when its type shares at least one flag with `Druckbar`, which is `Drucken`, `Etiketten` or `Faxen`. The comment on that constant says outright that a type allowing only `Faxen` passes. So the list deliberately contains sets that can never produce paper.

The default does not take that into account. `Faxname` depends on `ErlaubteVorlagentypen.HasFlag(Vorlagentypen.Faxen)` and falls back to `Drucker.None.Value`, but `Druckername1` is always `Drucker.Standarddrucker.Value` and `Kopien1` is always 1. The two halves of one initializer follow different rules: the fax half asks what the type allows, and the paper half assumes that every set prints. That assumption would only hold if the filter admitted nothing but paper types, and it admits fax-only ones as well.

For a type whose allowed types are exactly `Faxen`, the present lines give `Druckername1 = Drucker.Standarddrucker.Value`, `Kopien1 = 1` and `Faxname = Drucker.Standarddrucker.Value`. With the new lines `Druckername1` becomes `Drucker.None.Value`, while the other two values stay the same. For a type that allows only `Drucken`, both versions give the default printer, one copy and `Drucker.None.Value` for the fax. The wrong value does not stay on the screen either: `Save` hands the whole `Einstellungen` list to `SyncToDatabase`, so an untouched default is probably written along with everything else.

One option is to drop fax-only sets from the list by narrowing `Druckbar`. That would take away the only place in this list where their fax printer can be chosen, so the filter has to keep its meaning. Instead I split the mask: a new constant `Papierausgabe` holds `Drucken | Etiketten`, and `Druckbar` becomes `Papierausgabe | Faxen`. Its value is the same as before, so exactly the same sets qualify, and the paper part now has a name that the default can test against.

The test has to be `(erlaubteVorlagentypen & Papierausgabe) != 0` and not `HasFlag(Papierausgabe)`. `HasFlag` with a combined value demands every bit, so a type allowing `Etiketten` but not `Drucken` would lose its default printer, and so would a plain `Drucken` type. For the single flag `Faxen`, `HasFlag` is correct and stays. With two conditions to evaluate, the initializer gets hard to read inside the `Select` lambda, so I move it into a private static method, `ErstelleStandardeinstellung`. It takes the allowed types, the user id and the computer name, which is everything the default depends on.

I leave `Kopien1` at 1 even where no printer is named. A count of 0 would look tidier, but a user who later picks a printer for such a set would then get no copies until they also noticed the count, and the input field may not accept 0 at all. With `Drucker.None` as the printer, the count probably has no effect, though it is worth checking that the output code treats `None` in `Druckername1` the way it does in `Faxname`. The default also sets no `VorlagensetId`. The wrapper receives the `vorlagenset` next to the entity and probably supplies the id, so I do not touch that here.

For callers, the constructor signature and the public members keep their shape. The controller still builds the data source from the connection, the printer repository, the user and the machine name, and then calls `Save`. The settings control binds its first printer box to `VerfügbareDrucker`, so `Drucker.None` has to be among those choices for the new default to show up as a selection. It probably is, but I want to confirm that before relying on it. The visible difference is then that a fax-only set without stored settings opens with no paper printer.

Settings that are already stored remain untouched, because the `??` only reaches the default when no setting matches the set id. That includes fax-only sets that were saved earlier with the default printer. I do not correct those on load, since nothing in the entity tells an old default apart from a deliberate choice, and silently changing a saved value would be worse than leaving it. Two comments become false and need new wording: the class summary, which promises one copy on the default printer wherever nothing is stored, and the comment in the constructor, which says the same.

A test should feed the constructor sets without stored settings and pin `Druckername1` and `Faxname` for types allowing only `Faxen`, only `Etiketten`, only `Drucken`, and `Drucken` together with `Faxen`. The `Etiketten` case guards against a later switch to `HasFlag`, and the combined case must give the default printer for both values. One more case should store `Drucker.Standarddrucker.Value` for a fax-only set and check that it comes back unchanged. `Kopien1` should be 1 in all the default cases.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The printers of the template sets for one user on one computer: each set that prints, labels or faxes, with its
-    /// stored settings (Report.tVorlagensetEinstellung) or, where none is stored, one copy on the default printer.
+    /// stored settings (Report.tVorlagensetEinstellung) or, where none is stored, the default printer for each kind of
+    /// output that the type of the set allows: one copy on paper, the fax, or both.
     /// </summary>
     public sealed class ArbeitsplatzverwaltungDataSource
     {
@@ -28,7 +29,13 @@
         /// A set qualifies when its type shares at least one of these flags; a type allowing only
         /// Faxen passes, because its AND with this mask is nonzero.
         /// </summary>
-        private const Vorlagentypen Druckbar = Vorlagentypen.Drucken | Vorlagentypen.Etiketten | Vorlagentypen.Faxen;
+        private const Vorlagentypen Druckbar = Papierausgabe | Vorlagentypen.Faxen;
+
+        /// <summary>
+        /// The types that end up on paper. One of these flags is enough for a set to need a
+        /// printer, so test with AND against this mask; HasFlag would demand both.
+        /// </summary>
+        private const Vorlagentypen Papierausgabe = Vorlagentypen.Drucken | Vorlagentypen.Etiketten;
 
         private readonly VorlagensetEinstellungRepository _einstellungRepository;
         private readonly IDruckerRepository _drucker;
@@ -39,24 +46,19 @@
             _einstellungRepository = new VorlagensetEinstellungRepository(connection);
             IList<VorlagensetEinstellungEntity> einstellungen = _einstellungRepository.FindAllByBenutzerIdUndRechner(benutzerId, rechnername);
             // The pattern match is false when the cast yields null, so such sets are dropped too.
-            // Where no stored setting matches, the default prints one copy on the default printer;
-            // the fax goes to the default printer only if the type allows faxing, otherwise to
-            // Drucker.None. If several stored settings share a set id, FirstOrDefault takes the
-            // first.
+            // Where no stored setting matches, a default is made from what the type allows, so a
+            // set that can only be faxed gets no paper printer. If several stored settings share
+            // a set id, FirstOrDefault takes the first.
             Einstellungen = new BindingList<ArbeitsplatzverwaltungVorlagensetEinstellungen>(new VorlagensetRepository(connection)
                 .FindAll()
                 .Where(vorlagenset => ((Vorlagensettyp)vorlagenset.Vorlagensettyp) is Vorlagensettyp typ && (typ.ErlaubteVorlagentypen & Druckbar) != 0)
                 .Select(vorlagenset => new ArbeitsplatzverwaltungVorlagensetEinstellungen(
                     vorlagenset,
                     einstellungen.FirstOrDefault(einstellung => einstellung.VorlagensetId == vorlagenset.Id)
-                        ?? new VorlagensetEinstellungEntity
-                        {
-                            Druckername1 = Drucker.Standarddrucker.Value,
-                            Kopien1 = 1,
-                            Faxname = ((Vorlagensettyp)vorlagenset.Vorlagensettyp).ErlaubteVorlagentypen.HasFlag(Vorlagentypen.Faxen) ? Drucker.Standarddrucker.Value : Drucker.None.Value,
-                            BenutzerId = benutzerId,
-                            Rechnername = rechnername
-                        },
+                        ?? ErstelleStandardeinstellung(
+                            ((Vorlagensettyp)vorlagenset.Vorlagensettyp).ErlaubteVorlagentypen,
+                            benutzerId,
+                            rechnername),
                     drucker))
                 .ToList());
         }
@@ -81,5 +83,25 @@
             // to their entities.
             _einstellungRepository.SyncToDatabase(Einstellungen);
         }
+
+        /// <summary>
+        /// The settings for a set that has none stored: the default printer for paper and for the
+        /// fax, each only if the allowed types include that output, otherwise Drucker.None.
+        /// </summary>
+        private static VorlagensetEinstellungEntity ErstelleStandardeinstellung(Vorlagentypen erlaubteVorlagentypen, int benutzerId, string rechnername)
+        {
+            bool aufPapier = (erlaubteVorlagentypen & Papierausgabe) != 0;
+            bool alsFax = erlaubteVorlagentypen.HasFlag(Vorlagentypen.Faxen);
+
+            return new VorlagensetEinstellungEntity
+            {
+                Druckername1 = aufPapier ? Drucker.Standarddrucker.Value : Drucker.None.Value,
+                // One copy even without a printer, so that a printer chosen later prints at once.
+                Kopien1 = 1,
+                Faxname = alsFax ? Drucker.Standarddrucker.Value : Drucker.None.Value,
+                BenutzerId = benutzerId,
+                Rechnername = rechnername
+            };
+        }
     }
 }
